In the character dialogue window, each line is typed out over time, but pressing the accept button during the typing moves straight on. A player who taps to get the rest of the sentence loses it instead. Please offer a setting on the dialogue window, off by default, that makes an accept press during typing show the full line at once and stay on it, so that the next press continues. With the setting off, accept must behave exactly as it does today. The skip button is not part of this request.

OnAcceptedButtonClick has a single condition today: if _acceptButtonClick is not null, it runs the callback. It never looks at _textTweener, the tween that writes the line into dialogueTextElement. The accept button therefore means "continue" from the first character onwards, and the player has no way to ask for the rest of the current line.

The typing time makes this noticeable. The DOText call gets a duration of dialogueTextAnimDuration times dialogueText.Length, so a 40-character line with a value of 0.05 takes 2 seconds. If the player presses accept after 1 second, the present code invokes the stored callback immediately, although the tween still has a second to run. ShowBubbleTextAction shows its text from an indexed list of bubbleTexts, so the callback probably moves on to the next entry, and the unfinished line is then replaced before anyone can read it.

I want the first press to finish the line and the second press to continue, but only where a designer asks for it. The window already exposes its typing speed as the public field dialogueTextAnimDuration, so a public bool beside it, completeTextOnAccept, fits the way this class is configured. Its default is false, which keeps existing scenes as they are. An extra parameter on ShowAcceptButton would also work, but then every caller would have to decide about something that is a property of the window, and different cutscene actions could easily end up behaving differently.

The order of the checks in OnAcceptedButtonClick matters. The null check on _acceptButtonClick stays first, as an early return, so a click still does nothing when no callback is stored, even with the option on and a line in progress. After that comes the new branch, which completes the tween and returns without touching _acceptButtonClick. Because the callback stays stored, the next click finds it and runs it. If the new branch does not apply, the callback runs just as it does now.

Detecting "still typing" needs some care, because a non-null _textTweener is not enough. DOTween kills a finished tween by default, and the field can still hold the reference afterwards. With only a null check, a click on a fully typed line would be treated as a request to finish it, and the player could never continue. I therefore require IsActive and IsPlaying as well, in a small private helper called IsDialogueTextTyping. IsActive comes first, so that IsPlaying is never asked about a killed tween. Clearing the field from an OnKill callback is the alternative, but a late callback from an old tween could then erase the reference to a newer one.

The panel can probably be hidden while a line is still being typed, since the tween is independent of the panel's visibility. In that case a click should not be spent on finishing text that nobody sees, so the new branch also requires IsDialoguePanelShown. With the panel hidden, the callback runs as before. This suits the known usage too, because ShowBubbleTextAction calls ShowDialoguePanel before ShowDialogText.

With the option on, the 40-character example changes as follows. The press at 1 second calls Complete(false) on the tween, which puts the whole line on screen without firing tween callbacks, and the stored callback is not run. A second press finds no playing tween and runs the callback. A single press at 3 seconds, after the typing has ended by itself, runs the callback at once, so nobody needs an extra click on a finished line. With the option off, the press at 1 second still continues immediately.

A test should pin down four cases: with the option off, a click during typing invokes the callback once; with it on, the first such click leaves the full text and no invocation, and the second click invokes the callback once; with it on and the typing finished, one click is enough; and with a null callback, a click leaves the typing alone. The comment at the top of the file describes how accept hands control back through the stored callback, so it also has to mention the option.

@@ -6,7 +6,9 @@
  * end. The accept and skip buttons hand control back through the stored callback or
  * ActionManager.NextStage. Outside the Production environment, a fast-forward toggle is offered
  * during parent-quest cutscenes while the panel is hidden, and its two graphics cross-fade through
- * DOTween animations with the ids fadein and fadeout.
+ * DOTween animations with the ids fadein and fadeout. When completeTextOnAccept is set, an accept
+ * click on a line that is still being typed finishes that line and leaves the stored callback for
+ * the next click.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,12 @@
 	public float dialogueTextAnimDuration;
 
 	/// <summary>
+	/// When set, an accept click during typing shows the full line instead of running the accept
+	/// callback. Off by default, so accept continues at once.
+	/// </summary>
+	public bool completeTextOnAccept = false;
+
+	/// <summary>
 	/// Looked up from the GameUI window on every access rather than cached.
 	/// </summary>
 	public UIDialogueBubble DialogueBubble
@@ -233,12 +241,26 @@
 		_acceptButtonClick = null;
 	}
 	
+	/// <summary>
+	/// Runs the stored callback, unless completeTextOnAccept is set and the visible line is still
+	/// being typed; then the click only finishes the line.
+	/// </summary>
 	public void OnAcceptedButtonClick ()
 	{
-		if (_acceptButtonClick != null)
-		{
-			_acceptButtonClick();
-		}
+		if (_acceptButtonClick == null)
+		{
+			return;
+		}
+
+		if (completeTextOnAccept && IsDialoguePanelShown && IsDialogueTextTyping ())
+		{
+			// Complete(false) writes the rest of the line at once without firing tween callbacks.
+			// The accept callback stays stored, so the next click continues.
+			_textTweener.Complete (false);
+			return;
+		}
+
+		_acceptButtonClick();
 	}
 
 	/// <summary>
@@ -431,6 +453,13 @@
 		// types out over 2 seconds. The previous tween is killed first so two lines never write to
 		// the element at once.
 		_textTweener = ((TextMeshProUGUI)dialogueTextElement).DOText (dialogueText, dialogueTextAnimDuration * dialogueText.Length);
+	}
+	
+	private bool IsDialogueTextTyping ()
+	{
+		// The field can still hold a tween that has finished and been killed, so a null check
+		// alone is not enough, and IsActive is checked before IsPlaying.
+		return _textTweener != null && _textTweener.IsActive () && _textTweener.IsPlaying ();
 	}
 	
 	private void SetNameText (string character, DialogueNamePosition namePosition = DialogueNamePosition.Left)
